A decoded IMU record gives no hint of which layout it came from. Speed, trigger sequence and flags read zero both when they were really zero and when a 24-byte record never carried them, and a record of unsupported length also looks like all-zero readings. Let callers tell these three cases apart. Existing field values and the checksum result must stay as they are.

The constructor accepts two lengths. A 32-byte record is copied whole into the buffer, and a 24-byte one is copied to positions 2 to 25, which leaves the two flag bytes and the last six bytes at zero. Anything else matches neither condition, so the buffer stays entirely zero and no exception is raised. Once the constructor returns, the input length is forgotten, and that is the cause of the gap: a zero in the buffer can be a measurement, a field the record never had, or the sign that nothing was read at all.

The checksum does not help with the last case. For a 10-byte array the loop adds up zeros, the stored checksum is zero too, and the comparison returns true. So a record that was never decoded passes as valid. I could make that comparison fail for an unsupported length, but that changes a result existing code may already depend on. Throwing from the constructor would be an even bigger change. The reader builds this object from its bytes and hands Count straight on to its count adjustment, so I want construction and every present value to behave exactly as today, with the extra knowledge offered beside them.

The smallest thing that settles the question is to remember which length was accepted. I set it inside the two existing branches, so it follows the real copy and cannot disagree with it, and it defaults to zero when neither branch runs. Two read-only properties then answer the two questions a caller has: HasReadings says whether anything was decoded, and HasExtendedFields says whether flags, speed and trigger sequence came from the record. Guessing from the contents, for example by checking for non-zero trailing bytes, would be wrong, because a full-length record may legitimately hold zeros there.

Three arrays of zeros show the difference. With 32, 24 and 10 bytes, the present lines produce identical objects, each with an all-zero buffer and a checksum that compares equal. With the new lines the 32-byte one gives true for both properties, the 24-byte one gives true for HasReadings and false for HasExtendedFields, and the 10-byte one gives false for both. The field values and the checksum result are the same as before in all three cases, so a caller that ignores the new properties notices nothing.

A test should pin down those three arrays, plus an empty one, which must behave like the 10-byte case. It should also assert that the checksum still reports true for the unsupported lengths, since that is surprising enough for someone to alter by accident; I state it in the comment on HasReadings for the same reason. Whether the reader should start skipping undecoded records is a separate decision, and it still has to be checked whether it can ever pass such a length.

@@ -17,11 +17,16 @@
 
         private byte[] _buffer = new byte[LengthExt];
 
+        // Length of the record that was copied into the buffer, or 0 when the input had neither
+        // supported length and nothing was copied.
+        private readonly int _recordLength;
+
         public IsmTimeDomainImuFile(byte[] b)
         {
             if (b.Length == LengthExt)
             {
                 b.CopyTo(_buffer, 0);
+                _recordLength = LengthExt;
             }
 
             if (b.Length == LengthStd)
@@ -29,6 +34,7 @@
                 // Input bytes 0..23 land at 2..25, covering temperature through checksum. The flag
                 // bytes stay zero and add nothing to the sum.
                 System.Array.Copy(b, 0, _buffer, 2, b.Length);
+                _recordLength = LengthStd;
             }
         }
 
@@ -46,6 +52,20 @@
                 return sum == Checksum;
             }
         }
+
+        /// <summary>
+        /// True when the input was a 24-byte or 32-byte record and its readings were decoded. When
+        /// false, every field is zero because nothing was read. ChecksumValid does not reveal this:
+        /// the sum and the checksum are then both zero, so it returns true.
+        /// </summary>
+        public bool HasReadings { get { return _recordLength != 0; } }
+
+        /// <summary>
+        /// True when the input was a 32-byte record, the only layout that carries the flags, speed
+        /// and trigger sequence. When false, those fields read as zero because they were absent,
+        /// not because zero was recorded.
+        /// </summary>
+        public bool HasExtendedFields { get { return _recordLength == LengthExt; } }
 
         /// <summary>
         /// Built from bytes 0 and 1 in that order. For a 24-byte record both are zero, so every
